When audio sample grabbers are set up, one that fails to initialise still counts as the grabber for its stream, though it has no audio settings and no callback. The VU meter then takes its format from it and starts anyway. Setting the grabbers up again also leaves the previous ones hooked to our frame callbacks, so old and new grabbers can both deliver audio frames. Only grabbers that initialised should be held as the new ones, earlier grabbers should stop calling back once setup runs again, and the VU meter should stay off when stream one has no grabber.

AddAudioSampleGrabber has four nearly identical blocks, one per possible audio stream. Each stores a new DSSampleGrabber in its field, calls Init with the filter graph, and only then asks InitIntf whether the object is usable. The settings and the callback are applied inside that condition, but the assignment to the field happens before it. So the field is filled whether or not the grabber works, and nothing afterwards can tell the two cases apart by looking at the field.

The second problem sits in the subscription lines. Each block removes its AudioFrameCB handler and then adds it, and the comment in the first block says this keeps a single subscription when the method runs again on the same object. The method never runs on the same object, because a few lines earlier the field has been given a brand new grabber. The removal therefore acts on an object that has no handler yet and does nothing, while the grabber that did have the handler is dropped with it still attached.

Take a failed start first, with FAudioStreamsCount at 2 and InitIntf returning false for the second grabber. Under the present lines dsAudioSampleGrabber2 ends up non-null, with GrabberMediaType, OneShot and BufferSamples never set by us and AudioFrameCB2 never attached. Under the new lines dsAudioSampleGrabber2 is null, and dsAudioSampleGrabber1, which initialised, is configured and attached to AudioFrameCB1 as it is now.

Now take two setups in a row with a count of 1. The first creates a grabber and attaches AudioFrameCB1. The second creates another, removes the handler from that new one to no effect, and attaches it. Two objects now point at AudioFrameCB1, and if the first still receives buffers its frames arrive mixed with the current ones. With the fix, the second run starts by detaching the grabber the field holds, so only the new object calls AudioFrameCB1.

A falling stream count shows the same weakness from another side. If one setup runs with 2 streams and the next with 1, the second block is skipped entirely today, so the older second grabber keeps AudioFrameCB2. That is why I want the detach step in front of each count check and not inside it. For that sequence the second grabber loses its handler even though no replacement is created for it.

I considered simply moving the existing removal line above the assignment. That would cure the stale callback for streams that are being replaced, but not for streams beyond the new count, and it would do nothing about the unusable grabber left in the field. I also considered adding an else branch to each InitIntf check that sets the field back to null. That works, but it adds a fourth copy of yet another rule to a method whose trouble already comes from repeating itself.

So I move creation into one private method, CreateConfiguredAudioGrabber, which returns either a fully configured grabber or null. The settings are the same for all four streams: audio media type, no one-shot, buffering on, SetMediaType, MethodToCall of 1 and MediaTypeFilled false. The only thing that differs is the callback, so each block keeps its own subscription. Passing the handler into the helper would mean naming the delegate type behind OnBufferCB, and that buys very little here.

One small ordering shift follows. Today the handler is attached after SetMediaType but before MethodToCall and MediaTypeFilled are set, and now it is attached after all of them. I expect no visible difference, since setup should be finished before the graph runs and no buffers should arrive while it is in progress. The relative order of the other assignments stays as it is.

AddAudioVUMeter has to change along with this, because it reads SampleRate, Channels and the other format values straight from dsAudioSampleGrabber1. With a grabber that failed InitIntf it copies whatever values that object holds and then calls Start, although AudioFrameCB1 was never attached to it. Once the field can be null after a failure, the same lines would throw into the empty catch. That is harmless but accidental, and it would happen after a DSVUMeter had already been created. I prefer an explicit return at the top of the try block, before the meter is created or touched.

That return leaves any existing meter alone. If dsVUMeter is already set from an earlier setup, its format and handler are not refreshed and Start is not called on it by this method. I do not try to stop it here, because nothing in these lines shows how that is done, and the present behaviour with a null grabber does not stop it either.

The part I still have to check is the code that links the audio chain. This method is also called when the general playback graph is built, so a null field can reach more than one path. The linking code probably accepts missing grabbers, since grabbing is optional, but I want to confirm that it tests the field as well as the setting. Handing it a filter that never initialised is not a sound alternative in any case.

Some things I deliberately leave alone. A grabber beyond the current count stays in its field, only detached, so whatever tears the graph down can probably still release it. A grabber that fails InitIntf has already been given the filter graph by Init, so its filter may remain there unconnected, as it can today. If Init itself throws, the exception still leaves the method as before, but the field now keeps the earlier, detached grabber instead of a half-built one.

Comments need the same care as the code. The method summary says the fourth grabber is left as it was for a count of 3, which is no longer the whole truth once its handler is removed, and it says nothing about a failed start. The remark about removing before adding describes an effect the code never had, so it goes. The note in the VU meter about relying on the grabber existing narrows to the format, which still has to come from the connected chain.

Tests should pin down the state after setup, using a grabber substitute or a graph in which InitIntf can be made to fail. A failed first grabber leaves dsAudioSampleGrabber1 null and the meter unstarted, while a successful one has the same settings as now and exactly one AudioFrameCB1 subscription. After a second setup, a buffer raised by the earlier grabber must not reach the callback. Going from 2 streams to 1 should show the same for AudioFrameCB2, with the second field still holding its object.

@@ -333,8 +333,10 @@
 
         /// <summary>
         /// Creates one grabber per audio stream, up to four. For a count of 3, grabbers 1, 2 and 3
-        /// are built, and the fourth is left as it was. Each joins the graph and is set to buffer
-        /// audio samples continuously.
+        /// are built, and the fourth field keeps the object it held. Each joins the graph and is
+        /// set to buffer audio samples continuously. Grabbers held from an earlier call are first
+        /// detached from their callbacks, whatever the count. When a new grabber cannot be
+        /// initialised, its field is set to null.
         /// </summary>
         private void AddAudioSampleGrabber()
         {
@@ -343,85 +345,88 @@
                 return;
             }
 
+            // The handler is taken off the grabber held from an earlier call, before the field can
+            // be replaced. This is done even for streams beyond the current count.
+            if (this.dsAudioSampleGrabber1 != null)
+            {
+                this.dsAudioSampleGrabber1.OnBufferCB -= AudioFrameCB1;
+            }
+
             if (FAudioStreamsCount > 0)
             {
-                dsAudioSampleGrabber1 = new DSSampleGrabber();
-                dsAudioSampleGrabber1.Init(dsFilterGraph);
-
-                // The settings and callback are applied only when InitIntf succeeds. Otherwise the
-                // field still holds the new grabber, unconfigured.
-                if (dsAudioSampleGrabber1.InitIntf())
-                {
-                    dsAudioSampleGrabber1.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    dsAudioSampleGrabber1.OneShot = false;
-                    dsAudioSampleGrabber1.BufferSamples = true;
-                    dsAudioSampleGrabber1.SetMediaType();
-
-                    // Removing before adding keeps a single subscription when the method runs
-                    // again on the same object.
-                    this.dsAudioSampleGrabber1.OnBufferCB -= AudioFrameCB1;
+                this.dsAudioSampleGrabber1 = CreateConfiguredAudioGrabber();
+                if (this.dsAudioSampleGrabber1 != null)
+                {
                     this.dsAudioSampleGrabber1.OnBufferCB += AudioFrameCB1;
-                    this.dsAudioSampleGrabber1.MethodToCall = 1;
-                    this.dsAudioSampleGrabber1.MediaTypeFilled = false;
-                }
+                }
+            }
+
+            if (this.dsAudioSampleGrabber2 != null)
+            {
+                this.dsAudioSampleGrabber2.OnBufferCB -= AudioFrameCB2;
             }
 
             if (FAudioStreamsCount > 1)
             {
-                dsAudioSampleGrabber2 = new DSSampleGrabber();
-                dsAudioSampleGrabber2.Init(dsFilterGraph);
-
-                if (dsAudioSampleGrabber2.InitIntf())
-                {
-                    dsAudioSampleGrabber2.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    dsAudioSampleGrabber2.OneShot = false;
-                    dsAudioSampleGrabber2.BufferSamples = true;
-                    dsAudioSampleGrabber2.SetMediaType();
-
-                    this.dsAudioSampleGrabber2.OnBufferCB -= AudioFrameCB2;
+                this.dsAudioSampleGrabber2 = CreateConfiguredAudioGrabber();
+                if (this.dsAudioSampleGrabber2 != null)
+                {
                     this.dsAudioSampleGrabber2.OnBufferCB += AudioFrameCB2;
-                    this.dsAudioSampleGrabber2.MethodToCall = 1;
-                    this.dsAudioSampleGrabber2.MediaTypeFilled = false;
-                }
+                }
+            }
+
+            if (this.dsAudioSampleGrabber3 != null)
+            {
+                this.dsAudioSampleGrabber3.OnBufferCB -= AudioFrameCB3;
             }
 
             if (FAudioStreamsCount > 2)
             {
-                dsAudioSampleGrabber3 = new DSSampleGrabber();
-                dsAudioSampleGrabber3.Init(dsFilterGraph);
-
-                if (dsAudioSampleGrabber3.InitIntf())
-                {
-                    dsAudioSampleGrabber3.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    dsAudioSampleGrabber3.OneShot = false;
-                    dsAudioSampleGrabber3.BufferSamples = true;
-                    dsAudioSampleGrabber3.SetMediaType();
-
-                    this.dsAudioSampleGrabber3.OnBufferCB -= AudioFrameCB3;
+                this.dsAudioSampleGrabber3 = CreateConfiguredAudioGrabber();
+                if (this.dsAudioSampleGrabber3 != null)
+                {
                     this.dsAudioSampleGrabber3.OnBufferCB += AudioFrameCB3;
-                    this.dsAudioSampleGrabber3.MethodToCall = 1;
-                    this.dsAudioSampleGrabber3.MediaTypeFilled = false;
-                }
+                }
+            }
+
+            if (this.dsAudioSampleGrabber4 != null)
+            {
+                this.dsAudioSampleGrabber4.OnBufferCB -= AudioFrameCB4;
             }
 
             if (FAudioStreamsCount > 3)
             {
-                dsAudioSampleGrabber4 = new DSSampleGrabber();
-                dsAudioSampleGrabber4.Init(dsFilterGraph);
-
-                if (dsAudioSampleGrabber4.InitIntf())
-                {
-                    dsAudioSampleGrabber4.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    dsAudioSampleGrabber4.OneShot = false;
-                    dsAudioSampleGrabber4.BufferSamples = true;
-                    dsAudioSampleGrabber4.SetMediaType();
-
-                    this.dsAudioSampleGrabber4.OnBufferCB -= AudioFrameCB4;
+                this.dsAudioSampleGrabber4 = CreateConfiguredAudioGrabber();
+                if (this.dsAudioSampleGrabber4 != null)
+                {
                     this.dsAudioSampleGrabber4.OnBufferCB += AudioFrameCB4;
-                    this.dsAudioSampleGrabber4.MethodToCall = 1;
-                    this.dsAudioSampleGrabber4.MediaTypeFilled = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a grabber on the current graph and sets it to buffer audio samples continuously.
+        /// Returns null when InitIntf fails, so callers never hold an unconfigured grabber. The
+        /// caller attaches the callback that belongs to its stream.
+        /// </summary>
+        private DSSampleGrabber CreateConfiguredAudioGrabber()
+        {
+            DSSampleGrabber grabber = new DSSampleGrabber();
+            grabber.Init(dsFilterGraph);
+
+            if (!grabber.InitIntf())
+            {
+                return null;
+            }
+
+            grabber.GrabberMediaType = VFSampleGrabberMediaType.Audio;
+            grabber.OneShot = false;
+            grabber.BufferSamples = true;
+            grabber.SetMediaType();
+            grabber.MethodToCall = 1;
+            grabber.MediaTypeFilled = false;
+
+            return grabber;
         }
 
         private void AddAudioVUMeter()
@@ -433,14 +438,21 @@
 
             try
             {
+                // Without a working first grabber there is no format to read, so the meter is
+                // neither created nor started.
+                if (dsAudioSampleGrabber1 == null)
+                {
+                    return;
+                }
+
                 // An existing meter is reused; only its format fields and handler are refreshed.
                 if (dsVUMeter == null)
                 {
                     dsVUMeter = new DSVUMeter();
                 }
 
-                // The format comes from grabber 1, so this relies on that grabber existing and
-                // having its format from the connected chain.
+                // The format comes from grabber 1, so this relies on that grabber having its
+                // format from the connected chain.
                 dsVUMeter.SampleRate = dsAudioSampleGrabber1.SampleRate;
                 dsVUMeter.Channels = dsAudioSampleGrabber1.Channels;
                 dsVUMeter.BytesPerSecond = GetBytesPerSecond(dsAudioSampleGrabber1);
